Every MySQL property resolver factory attaches the deploy-to-cloud after-set handler to CS_DBNAME, CS_SERVER, USER_ID and USER_PASSWORD. Code that wants the MySQL resolvers but must not have that handler react when it fills in connection settings, such as an import or a comparison, has no way to ask for that. Let whoever creates the factory choose to leave the handler off all four properties together. Their defaults, read-only rules and basic resolvers must be the same either way, and creating the factory the way it is done today must keep giving exactly today's registrations.

The factory's only constructor takes no arguments and always creates a DeployToCloudSettingAfterSetHandler under CS_DBNAME. CS_SERVER, USER_ID and USER_PASSWORD then get the same object by reading the CS_DBNAME entry back out of m_AfterSetHandlersResolver. So the handler is all or nothing, and today it is always all. Anyone who wants these resolvers without that reaction has to do without the factory or undo its work from outside, and the tables look like base class members that outside code probably cannot reach.

The need is a choice made at creation time. The tables are filled in the constructor, so that is the natural moment to decide what goes into them. A switch that could be flipped later would have to take entries out of m_AfterSetHandlersResolver after other code may already have read them, which is a harder contract to explain and to test.

I want a second constructor with a bool, handleDeployToCloud, and the parameterless one delegating to it with true. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and anything that creates the factory by reflection or was built against the old assembly would stop finding a constructor without arguments. The MySQL definition loader creates the factory with no arguments and keeps it in a static field typed as IResolverFactory, so that call has to compile and behave as it does now.

The present lookups are what makes a naive condition risky. If I only skipped the CS_DBNAME registration, the next read of m_AfterSetHandlersResolver["CS_DBNAME"] for CS_SERVER would ask for a key that is not there. With a dictionary-like table that probably throws, and at best it would register a null. Each of the four places therefore has to follow the choice, not just the first one.

Four separate if statements would work, but they repeat one decision and leave room for one place to drift. I prefer to keep the handler in a readonly field, m_DeployToCloudHandler, which is set only when the caller wants it, and to send all four registrations through a small private method, AddDeployToCloudHandler. The method adds the shared object under the given name, or does nothing when the field is null. That also frees the after-set registrations from having to come after CS_DBNAME, since they no longer read its entry.

Leaving a property without an after-set entry is already a normal state here. The comment beside CS_DBNAME says that DBMS_PORT shares the read-only resolver yet gets no after-set handler. So I expect the base class to treat a missing entry as nothing to do, though that lookup lives elsewhere and still has to be checked. Adding a key with a null value would be a different state that nothing here uses, which is why the method skips the Add call altogether.

The read-only entries are a separate matter. CS_SERVER, USER_ID and USER_PASSWORD still take theirs from m_CustomReadOnlyResolver["CS_DBNAME"], and that registration stays unconditional. Opting out of the deploy-to-cloud handler says nothing about who may change a property, so those rules must not move with it. The ordering remark near CS_SERVER remains necessary, but only for the read-only lookups, so it has to be reworded, and the summary at the top of the file needs the same correction.

Take new DS_MYSQLPropertyResolverFactory() as the first example. Under the present lines m_AfterSetHandlersResolver receives the keys CS_DBNAME, CS_SERVER, USER_ID and USER_PASSWORD from this constructor, in that order, all pointing to one handler object. Under the new lines the call passes true, the field holds one handler, and the same four keys are added in the same order with that one object. The only difference is that the handler is built at the start of the constructor instead of at the CS_DBNAME step, which should not matter for a constructor without arguments.

Now take new DS_MYSQLPropertyResolverFactory(false). At present this does not compile, because no constructor accepts a bool. With the change the field stays null, no handler object is created, and none of the four keys is added. For USER_ID, for instance, the DataStoreUserIdDefaultResolver and the shared read-only resolver are still registered, and only the after-set entry is absent. Passing true explicitly gives the same result as passing nothing.

A test should pin down both sides. For the parameterless constructor it should check that all four properties have an after-set handler and that it is the same instance for each, since that sharing exists today. For false it should check that none of the four has one, that construction completes without an exception, and that the default and read-only resolvers for them are still present. How a test reaches those entries depends on what the base class exposes, so it probably goes through the factory interface.

I keep the option to this one handler and do not let callers pass in a handler of their own. That would raise questions about which types are accepted and whether one object suits all four properties, and nothing in this constructor calls for it. A bool says exactly what is needed, and its documentation names the affected properties, so a caller knows what is given up by passing false.

@@ -1,9 +1,10 @@
 /*
  * Fills the base class's per-property tables, keyed by property name, with the resolvers for this
  * kind of data store. Each property gets a basic resolver, and some also get custom default,
- * read-only and after-set resolvers. Several properties share one after-set handler or read-only
- * resolver instance, looked up from the entry added for CS_DBNAME, so those lookups depend on
- * CS_DBNAME being registered first. The constructor ends by installing a nested context resolver.
+ * read-only and after-set resolvers. Several properties share one read-only resolver instance,
+ * looked up from the entry added for CS_DBNAME, so those lookups depend on CS_DBNAME being
+ * registered first. Four of them also share one deploy-to-cloud after-set handler, which the
+ * caller can leave out. The constructor ends by installing a nested context resolver.
  */
 using CaldaTro.Common.Resolvers;
 using CaldaTro.Common.Resolvers.Readonly;
@@ -13,8 +14,32 @@
 {
 	public sealed class DS_MYSQLPropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// The after-set handler shared by CS_DBNAME, CS_SERVER, USER_ID and USER_PASSWORD, or null
+		/// when the caller asked for a factory without it.
+		/// </summary>
+		private readonly CaldaTro.Common.Resolvers.Handlers.DeployToCloudSettingAfterSetHandler m_DeployToCloudHandler;
+
+		/// <summary>
+		/// Registers all the resolvers, including the deploy-to-cloud after-set handler.
+		/// </summary>
 		public DS_MYSQLPropertyResolverFactory()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Registers all the resolvers, with or without the deploy-to-cloud after-set handler.
+		/// </summary>
+		/// <param name="handleDeployToCloud">
+		/// False to leave CS_DBNAME, CS_SERVER, USER_ID and USER_PASSWORD without an after-set
+		/// handler. Their basic, default and read-only resolvers are registered either way.
+		/// </param>
+		public DS_MYSQLPropertyResolverFactory(bool handleDeployToCloud)
+		{
+				// Must be set before the first AddDeployToCloudHandler call below.
+				if (handleDeployToCloud)
+					m_DeployToCloudHandler = new CaldaTro.Common.Resolvers.Handlers.DeployToCloudSettingAfterSetHandler();
 				m_BasicResolvers.Add("HelpKeyword", new DS_MYSQLHelpKeywordResolver());
 				m_BasicResolvers.Add("REORG_GEN", new DS_MYSQLREORG_GENResolver());
 				m_BasicResolvers.Add("MAIN_DS", new DS_MYSQLMAIN_DSResolver());
@@ -37,17 +62,18 @@
 				m_BasicResolvers.Add("CS_FLEDSNAME", new DS_MYSQLCS_FLEDSNAMEResolver());
 				m_BasicResolvers.Add("CS_DBNAME", new DS_MYSQLCS_DBNAMEResolver());
 				m_CustomDefaultResolver.Add("CS_DBNAME", new DataStoreDBNameDefaultResolver());
-				// This handler instance is later reused for CS_SERVER, USER_ID and USER_PASSWORD,
-				// so those four properties share one after-set handler object.
-				m_AfterSetHandlersResolver.Add("CS_DBNAME", new CaldaTro.Common.Resolvers.Handlers.DeployToCloudSettingAfterSetHandler());
+				// The same handler instance is used for CS_SERVER, USER_ID and USER_PASSWORD, so
+				// those four properties share one after-set handler object, or all go without.
+				AddDeployToCloudHandler("CS_DBNAME");
 				// This read-only resolver is likewise reused for CS_SERVER, DBMS_PORT, USER_ID and
 				// USER_PASSWORD, although DBMS_PORT gets no after-set handler.
 				m_CustomReadOnlyResolver.Add("CS_DBNAME", new CheckIfTrialStandardReadonlyResolver());
 				m_BasicResolvers.Add("CS_SERVER", new DS_MYSQLCS_SERVERResolver());
 				m_CustomDefaultResolver.Add("CS_SERVER", new DataStoreServerNameDefaultResolver());
-				// Reads the entry already added for CS_DBNAME instead of creating a new instance,
-				// so this line and the similar lookups below must stay after that registration.
-				m_AfterSetHandlersResolver.Add("CS_SERVER", m_AfterSetHandlersResolver["CS_DBNAME"]);
+				AddDeployToCloudHandler("CS_SERVER");
+				// Reads the read-only entry already added for CS_DBNAME instead of creating a new
+				// instance, so this line and the similar lookups below must stay after that
+				// registration.
 				m_CustomReadOnlyResolver.Add("CS_SERVER", m_CustomReadOnlyResolver["CS_DBNAME"]);
 				m_BasicResolvers.Add("DBMS_PORT", new DS_MYSQLDBMS_PORTResolver());
 				m_CustomDefaultResolver.Add("DBMS_PORT", new DataStoreServerTcpIpPortDefaultResolver());
@@ -56,11 +82,11 @@
 				m_BasicResolvers.Add("CS_CNTDLG", new DS_MYSQLCS_CNTDLGResolver());
 				m_BasicResolvers.Add("USER_ID", new DS_MYSQLUSER_IDResolver());
 				m_CustomDefaultResolver.Add("USER_ID", new DataStoreUserIdDefaultResolver());
-				m_AfterSetHandlersResolver.Add("USER_ID", m_AfterSetHandlersResolver["CS_DBNAME"]);
+				AddDeployToCloudHandler("USER_ID");
 				m_CustomReadOnlyResolver.Add("USER_ID", m_CustomReadOnlyResolver["CS_DBNAME"]);
 				m_BasicResolvers.Add("USER_PASSWORD", new DS_MYSQLUSER_PASSWORDResolver());
 				m_CustomDefaultResolver.Add("USER_PASSWORD", new DataStoreUserPasswordDefaultResolver());
-				m_AfterSetHandlersResolver.Add("USER_PASSWORD", m_AfterSetHandlersResolver["CS_DBNAME"]);
+				AddDeployToCloudHandler("USER_PASSWORD");
 				m_CustomReadOnlyResolver.Add("USER_PASSWORD", m_CustomReadOnlyResolver["CS_DBNAME"]);
 				m_BasicResolvers.Add("DS_DBMS_ADDINFO", new DS_MYSQLDS_DBMS_ADDINFOResolver());
 				m_CustomDefaultResolver.Add("DS_DBMS_ADDINFO", new DataStoreConnStringAttsDefaultResolver());
@@ -84,6 +110,15 @@
 				m_ContextResolver = new DS_MYSQLContextResolver();;
 		}
 		/// <summary>
+		/// Registers the shared deploy-to-cloud handler for a property. Without a handler no entry
+		/// is added at all, which leaves the property like any other that has no after-set handler.
+		/// </summary>
+		private void AddDeployToCloudHandler(string propertyName)
+		{
+				if (m_DeployToCloudHandler != null)
+					m_AfterSetHandlersResolver.Add(propertyName, m_DeployToCloudHandler);
+		}
+		/// <summary>
 		/// Adds nothing to the base context resolver except its own dependency list.
 		/// </summary>
 		private class DS_MYSQLContextResolver : ContextResolverBase
